Each test in the indicator suite closes its indicators and stops its test feed only as its last steps. When any check fails before that point, xUnit moves on with the indicators still registered and the feed still running. The shared connection for that key and symbol stays open, and a restarted feed keeps its address. Later tests then run against leftovers, and one failure can show up as several confusing ones. Every test should close what it opened, whether its checks pass or fail, and should never close the same indicator or feed twice.

The four tests share one shape. Each starts a feed with `TestFeed.StartAsync`, loads one or more `calvoriaOrderflow` indicators through `Load`, and checks plots or printed output. Only then does it call `SetState(State.Terminated)` on each indicator and `await feed.StopAsync()`. The assertions are ordinary xUnit asserts that throw, and `AssertPlotReaches` ends in an `Assert.Equal` that throws once its five-second spin runs out. So any failed check skips the cleanup. The only try/finally in the suite is the one in the refusal test, and it restores `Console.Out` and nothing else.

Here is what a single failure leaves behind. Suppose in the sum test the second message never lands, so bar 0 stays at 1.5 instead of -2.5. `AssertPlotReaches(indicator, 0, -2.5)` spins for five seconds and then throws. The indicator for `SUM_TEST` is never terminated, and since it registered with the shared connection, that connection stays open against a feed that is never stopped. In the pick test the damage is larger. If indicator 3 never reaches 8, all six indicators stay registered, and the assertion that Publish reaches no one after the last one closes never runs. Under the new lines the same failure still throws the same assertion, and then the finally block terminates every indicator that is still live and stops the feed.

The reconnect test is the worst case. Its own comment says the manager waits 30 s after a disconnect before it negotiates again. If the sum never reaches 3 after the restart, the restarted feed keeps listening on the same `url` and the indicator's connection keeps trying to come back. Because the feed address is shared through a setting, as the comment about the restart notes, whatever feed the next test starts probably competes with a client that should already be gone.

The fix I am choosing is a try/finally in each test, with the cleanup in the finally. The file already uses this pattern in the refusal test for the console writer, so extending it keeps the suite consistent. I considered the xUnit alternatives of making the class `IDisposable` or `IAsyncLifetime` and having `Load` record every indicator. Those would spread across every termination and stop call in the file, and they would still need a way to tell which indicators a test had already closed itself. The explicit finally keeps each test readable from top to bottom.

The constraint that shapes everything is that cleanup must never run twice. The pick test terminates its indicators on purpose, one at a time, and checks `feed.Publish` counts between the steps: one client while one indicator is left, none once the last is gone. Terminating again in a finally could hit a shared connection's bookkeeping a second time. I don't know that the indicator tolerates a repeated `Terminated`, so I won't rely on it. Each test therefore moves its normal termination into the finally. The pick test is the exception because its termination order is the behaviour under test. There, each indicator is set to null in the array right after it is terminated, and the finally skips the nulls.

For the sum test, `indicator` is declared as null before the `try` and assigned from `Load` inside it. The finally terminates it if it was loaded and then stops the feed. The body loses its trailing `SetState` and `StopAsync` lines and is otherwise only re-indented. Every assertion stays exactly as it is: the 1.5, -2.5, bounds of 2.5 and -2.5, the reset to 0 on bar 1 with -2.5 kept on bar 0, and the 3 on bar 1.

For the pick test, the `indicators` array is declared outside the `try` as `calvoriaOrderflow[] indicators = null` and filled by the same `Array.ConvertAll` inside it. If `Load` throws partway through the conversion, the array is never assigned and those partial loads are not cleaned up. That case is a failure in loading itself, not in a check, and catching it would mean giving up the `ConvertAll` line. I leave it as is.

The refusal test keeps its console handling. The two immediate `Load(...).SetState(State.Terminated)` calls for the null and empty keys stay inline, because nothing can fail between loading and terminating there. The wrong-key indicator is declared next to `console` before the `try`, and its termination moves into the existing finally, ahead of `Console.SetOut(console)`. That keeps the original order: terminate, restore the console, stop the feed. The feed stop moves into the finally too.

The reconnect test needs one extra detail because `feed` is reassigned. After `await feed.StopAsync()` on the first feed, I set `feed` to null before calling `TestFeed.StartAsync(url)`. If the restart throws, the finally then sees null and does not stop an already-stopped feed. If it succeeds, the finally stops the restarted one, which is what the old last line did. The bar-0 sum of 1 + 2 = 3 across the reconnect is still the assertion.

Awaiting inside a finally needs C# 6. The test project already builds async xUnit tests, so I expect it targets a modern compiler, but that is worth a glance at the project settings before this lands.

On ordering within each finally: indicators are terminated before the feed stops, as before. The client therefore leaves while the server is still up, and the pick test's final expectation that the client leaves and Publish reaches no one keeps its meaning on the success path. I add no asserts to the finally blocks. Cleanup that throws its own assertion would hide the original failure, and a test's result should come from its body.

What stays the same on the success path is easy to check, because each finally does exactly what the removed tail lines did. The sum test terminates one indicator and stops one feed. The pick test, by the time its finally runs, has nulled all six entries, so only the feed stop remains. The refusal test terminates the wrong-key indicator, restores the console and stops the feed. The reconnect test terminates its indicator and stops the restarted feed. Each test makes the same number of termination and stop calls as before, in the same order.

No new assertion is needed to pin this down, because the change is to teardown. The way to confirm it is to make one plot check fail on purpose and see that the next test in the class still passes on its own terms. In particular, the pick test's final spin, waiting until Publish reaches zero clients, should still succeed rather than time out.

@@ -44,27 +44,36 @@
 		public async Task Plots_the_sum_of_each_bars_order_flow_between_bounds()
 		{
 			Feed feed = await TestFeed.StartAsync();
-			calvoriaOrderflow indicator = Load(TestFeed.Key, "SUM_TEST");
-
-			TestFeed.PublishWhenJoined(feed, "SUM_TEST 1.5 9 9 9 9 9");
-			AssertPlotReaches(indicator, 0, 1.5);
-			feed.Publish("SUM_TEST -4 9 9 9 9 9");
-			// The sums add up within a bar: 1.5 + -4 = -2.5.
-			AssertPlotReaches(indicator, 0, -2.5);
-			// After bar sums of 1.5 and then -2.5, the bounds are 2.5 and -2.5.
-			Assert.Equal(2.5, indicator.Values[1][0]);
-			Assert.Equal(-2.5, indicator.Values[2][0]);
-
-			// A new bar starts from 0, and the previous bar keeps its -2.5.
-			indicator.RunBarUpdate(1);
-			Assert.Equal(0, indicator.Impulsions[0]);
-			Assert.Equal(-2.5, indicator.Impulsions[1]);
-			feed.Publish("SUM_TEST 3 9 9 9 9 9");
-			// Bar 1 holds only the message that arrived after it started: 3.
-			AssertPlotReaches(indicator, 1, 3);
-
-			indicator.SetState(State.Terminated);
-			await feed.StopAsync();
+			calvoriaOrderflow indicator = null;
+			// A failed check still closes the connection and stops the feed, so the other tests
+			// do not inherit them.
+			try
+			{
+				indicator = Load(TestFeed.Key, "SUM_TEST");
+
+				TestFeed.PublishWhenJoined(feed, "SUM_TEST 1.5 9 9 9 9 9");
+				AssertPlotReaches(indicator, 0, 1.5);
+				feed.Publish("SUM_TEST -4 9 9 9 9 9");
+				// The sums add up within a bar: 1.5 + -4 = -2.5.
+				AssertPlotReaches(indicator, 0, -2.5);
+				// After bar sums of 1.5 and then -2.5, the bounds are 2.5 and -2.5.
+				Assert.Equal(2.5, indicator.Values[1][0]);
+				Assert.Equal(-2.5, indicator.Values[2][0]);
+
+				// A new bar starts from 0, and the previous bar keeps its -2.5.
+				indicator.RunBarUpdate(1);
+				Assert.Equal(0, indicator.Impulsions[0]);
+				Assert.Equal(-2.5, indicator.Impulsions[1]);
+				feed.Publish("SUM_TEST 3 9 9 9 9 9");
+				// Bar 1 holds only the message that arrived after it started: 3.
+				AssertPlotReaches(indicator, 1, 3);
+			}
+			finally
+			{
+				if (indicator != null)
+					indicator.SetState(State.Terminated);
+				await feed.StopAsync();
+			}
 		}
 
 		[Fact]
@@ -80,30 +89,46 @@
 				Tuple.Create(CalvoriaValueOrderFlow.Gex, CalvoriaDteType.DTE_1, 5.0),
 				Tuple.Create(CalvoriaValueOrderFlow.Convexity, CalvoriaDteType.DTE_1, 6.0),
 			};
-			var indicators = Array.ConvertAll(picks, pick => Load(TestFeed.Key, "PICK_TEST", pick.Item1, pick.Item2));
-
-			// Six indicators with one key and symbol share one connection, so each line reaches
-			// one client.
-			Assert.Equal(1, TestFeed.PublishWhenJoined(feed, "pick_test 1 2 3 4 5 6"));
-			Assert.Equal(1, feed.Publish("PICK_TEST 1 2 3 4 5 6"));
-			for (int index = 0; index < picks.Length; index++)
-				AssertPlotReaches(indicators[index], 0, 2 * picks[index].Item3);
-
-			// Each message reached each indicator once.
-			Thread.Sleep(300);
-			for (int index = 0; index < picks.Length; index++)
-				AssertPlotReaches(indicators[index], 0, 2 * picks[index].Item3);
-
-			// The connection stays while one indicator is left, and closes with the last.
-			for (int index = 1; index < indicators.Length; index++)
-				indicators[index].SetState(State.Terminated);
-			// With one indicator left, the connection is still in the group.
-			Assert.Equal(1, feed.Publish("PICK_TEST 1 2 3 4 5 6"));
-			indicators[0].SetState(State.Terminated);
-			// Once the last indicator is gone, the client leaves and Publish reaches no one.
-			Assert.True(SpinWait.SpinUntil(() => feed.Publish("PICK_TEST 1 2 3 4 5 6") == 0, TimeSpan.FromSeconds(5)));
-
-			await feed.StopAsync();
+			calvoriaOrderflow[] indicators = null;
+			// A terminated indicator is dropped from the array, so that the cleanup after a failed
+			// check terminates only the ones still open.
+			try
+			{
+				indicators = Array.ConvertAll(picks, pick => Load(TestFeed.Key, "PICK_TEST", pick.Item1, pick.Item2));
+
+				// Six indicators with one key and symbol share one connection, so each line reaches
+				// one client.
+				Assert.Equal(1, TestFeed.PublishWhenJoined(feed, "pick_test 1 2 3 4 5 6"));
+				Assert.Equal(1, feed.Publish("PICK_TEST 1 2 3 4 5 6"));
+				for (int index = 0; index < picks.Length; index++)
+					AssertPlotReaches(indicators[index], 0, 2 * picks[index].Item3);
+
+				// Each message reached each indicator once.
+				Thread.Sleep(300);
+				for (int index = 0; index < picks.Length; index++)
+					AssertPlotReaches(indicators[index], 0, 2 * picks[index].Item3);
+
+				// The connection stays while one indicator is left, and closes with the last.
+				for (int index = 1; index < indicators.Length; index++)
+				{
+					indicators[index].SetState(State.Terminated);
+					indicators[index] = null;
+				}
+				// With one indicator left, the connection is still in the group.
+				Assert.Equal(1, feed.Publish("PICK_TEST 1 2 3 4 5 6"));
+				indicators[0].SetState(State.Terminated);
+				indicators[0] = null;
+				// Once the last indicator is gone, the client leaves and Publish reaches no one.
+				Assert.True(SpinWait.SpinUntil(() => feed.Publish("PICK_TEST 1 2 3 4 5 6") == 0, TimeSpan.FromSeconds(5)));
+			}
+			finally
+			{
+				if (indicators != null)
+					foreach (calvoriaOrderflow indicator in indicators)
+						if (indicator != null)
+							indicator.SetState(State.Terminated);
+				await feed.StopAsync();
+			}
 		}
 
 		[Fact]
@@ -111,6 +136,7 @@
 		{
 			Feed feed = await TestFeed.StartAsync();
 			TextWriter console = Console.Out;
+			calvoriaOrderflow indicator = null;
 			var output = new StringWriter();
 			// Errors are printed from another thread while the test reads the output, so writes
 			// are synchronized.
@@ -126,40 +152,53 @@
 				Load("", "ERR_TEST").SetState(State.Terminated);
 				Assert.Contains(refusal, output.ToString());
 
-				calvoriaOrderflow indicator = Load("wrong-key", "ERR_TEST");
+				indicator = Load("wrong-key", "ERR_TEST");
 				// The printed error ends with the symbol.
 				const string error = "[calvoria ERROR] Order-flow The negotiation API returned HTTP 401. (ERR_TEST)";
 				Assert.True(SpinWait.SpinUntil(() => output.ToString().Contains(error), TimeSpan.FromSeconds(5)), output.ToString());
-				indicator.SetState(State.Terminated);
-			}
-			finally
-			{
+			}
+			finally
+			{
+				// The indicator and the feed go even when a check fails.
+				if (indicator != null)
+					indicator.SetState(State.Terminated);
 				Console.SetOut(console);
-			}
-
-			await feed.StopAsync();
+				await feed.StopAsync();
+			}
 		}
 
 		[Fact]
 		public async Task Reconnects_when_the_feed_comes_back()
 		{
 			Feed feed = await TestFeed.StartAsync();
-			calvoriaOrderflow indicator = Load(TestFeed.Key, "RECONNECT_TEST");
-			TestFeed.PublishWhenJoined(feed, "RECONNECT_TEST 1 0 0 0 0 0");
-			AssertPlotReaches(indicator, 0, 1);
-
-			string url = feed.Url;
-			await feed.StopAsync();
-			// The feed restarts on the same address, so the client's setting still points at it.
-			feed = await TestFeed.StartAsync(url);
-
-			// The manager waits 30 s after the disconnect before it negotiates again.
-			TestFeed.PublishWhenJoined(feed, "RECONNECT_TEST 2 0 0 0 0 0", 45);
-			// The sum spans the reconnect: 1 + 2 = 3 on bar 0.
-			AssertPlotReaches(indicator, 0, 3);
-
-			indicator.SetState(State.Terminated);
-			await feed.StopAsync();
+			calvoriaOrderflow indicator = null;
+			// A failed check still closes the connection and stops the running feed, so the
+			// client does not keep reconnecting while the other tests run.
+			try
+			{
+				indicator = Load(TestFeed.Key, "RECONNECT_TEST");
+				TestFeed.PublishWhenJoined(feed, "RECONNECT_TEST 1 0 0 0 0 0");
+				AssertPlotReaches(indicator, 0, 1);
+
+				string url = feed.Url;
+				await feed.StopAsync();
+				// A stopped feed is not stopped again if the restart fails.
+				feed = null;
+				// The feed restarts on the same address, so the client's setting still points at it.
+				feed = await TestFeed.StartAsync(url);
+
+				// The manager waits 30 s after the disconnect before it negotiates again.
+				TestFeed.PublishWhenJoined(feed, "RECONNECT_TEST 2 0 0 0 0 0", 45);
+				// The sum spans the reconnect: 1 + 2 = 3 on bar 0.
+				AssertPlotReaches(indicator, 0, 3);
+			}
+			finally
+			{
+				if (indicator != null)
+					indicator.SetState(State.Terminated);
+				if (feed != null)
+					await feed.StopAsync();
+			}
 		}
 	}
 }
